A selection can only be put on one of its two branches consistently at construction. Moving an existing object to the other branch means assigning the kind and the value separately, and forgetting one encodes the wrong thing. Decoding into an object that already held the other branch has a similar flaw: the earlier value stays beside the new one. Let callers switch an existing selection to either branch in one step, and make sure that after a switch or a successful decode only the chosen branch holds a value. Encoding and existing construction must stay as they are.

This class models a choice: Type says which branch is meant, and selectAlternateAccess and selectAccess are the two places a value can live. The two constructors that take a value treat the pair as one thing. Each sets Type and then the matching field, and the comment in the first one gives the reason: GetBytes must pick the branch that actually holds a value, and the other field stays null. That rule holds when the object is built and is enforced nowhere else.

After construction there are three independent public setters. Take a selection built from a select-access value A, and suppose a caller now wants select-alternate-access value B. Assigning selectAlternateAccess = B compiles and looks complete, but Type is still selectAccess and selectAccess is still A, so the object goes on encoding A. Setting Type as well makes the encoding right but leaves A sitting in selectAccess, and anyone who tests the fields for null to find the branch sees two answers.

Decoding has the same gap. In the select-alternate-access case of Parse, the branch parser runs and the case breaks with nothing said about selectAccess; the select-access case is the mirror image. An object holding A that then decodes a select-alternate-access element ends up with a fresh selectAlternateAccess and the old A. The stale value is not part of the data just read, so a reader of the result can be misled by it.

I want two methods, SetSelectAlternateAccess and SetSelectAccess. Each sets Type, stores its argument and sets the other field to null. For the example above, SetSelectAlternateAccess(B) on the object holding A leaves Type at selectAlternateAccess, selectAlternateAccess at B and selectAccess at null. The names follow the pattern the class already uses for its per-branch methods, such as ParseSelectAlternateAccess, and separate names avoid an ambiguous overload when someone passes a bare null.

The tempting alternative is to make the property setters do this work, so that assigning selectAccess moves Type by itself. I decide against it because it changes what existing assignments mean. Code that fills a field and then sets Type, or sets Type first, would start to see side effects in an order it does not expect, and assigning null would need a rule of its own. Plain properties with an explicit operation beside them keep every present assignment working. A short comment on Type is worth having, since that is where the trap lies.

The constructors should go through the new methods, so the rule is written once. Their results do not change: Type is still assigned before the field, and clearing the other field on a new object writes null over null. Type is virtual and is already assigned inside the constructors today, so a derived class that overrides it meets the same call as before, only one method deeper. Passing null to a constructor still sets Type and leaves the field null, and the new methods behave the same way, because I am not adding argument checks to this.

In Parse I only need to clear the opposite field, because the branch parser has already filled its own. I place the clearing after the branch parser has returned true. With an object holding A and a valid select-alternate-access element, selectAccess ends at null instead of A. If the branch parser returns false, the method returns before that point, and the opposite field keeps whatever it had, exactly as now. I do not try to make a failed decode restore the object; that is a separate question, and false already tells the caller not to rely on the contents.

The decoders elsewhere in the program that own a selection create a new one right before calling Parse on it, so the opposite field is null there already and they get the same result as today. The only visible difference is for code that reuses one object across decodes and reads the branch that was not decoded. I consider that reading a mistake, but the behaviour does change, so the comment at the top should state the rule.

Nothing on the wire moves. Type takes the same enum values as before, no tag is touched, and the value objects themselves are not modified when a reference to them is dropped. A caller who still holds A can go on using it or select it again later.

Tests should pin down the switch in both directions: build with one branch, move to the other, then check Type, the chosen field by reference and the null in the other. The bytes after a switch should equal those of an object constructed directly with the same value. For decoding, I would parse a valid element of each kind into an object that held the opposite branch and check that the old value is gone. A last case should feed a branch that fails to parse and check that the opposite field is left alone.

@@ -7,6 +7,8 @@
  * its tag number. It then hands the branch parser either the element's content or a copy of the
  * whole element. On success it removes exactly that element from the caller's list; on failure the
  * list is left as given and message carries the path and the reason.
+ * At most one branch is meant to hold a value. The constructors, the Set methods and a successful
+ * Parse all leave the branch that was not chosen null.
  */
 using Connection.Properties;
 using Connection.Protocols.ASN_1;
@@ -23,6 +25,8 @@
         /// <summary>
         /// Тип
         /// </summary>
+        // Assigning one of the branch fields directly does not move Type; to switch an existing
+        // object to another branch use SetSelectAlternateAccess or SetSelectAccess.
         public virtual MmsAlternateAccessSelectionType Type { get; set; }
 
         /// <summary>
@@ -46,20 +50,42 @@
         /// <param name="_selectAlternateAccess">selectAlternateAccess</param>
         public MmsAlternateAccessSelection(MmsAlternateAccessSelectionSelectAlternateAccess _selectAlternateAccess)
         {
+            SetSelectAlternateAccess(_selectAlternateAccess);
+        }
+
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        /// <param name="_selectAccess">selectAccess</param>
+        public MmsAlternateAccessSelection(MmsAlternateAccessSelectionSelectAccess _selectAccess)
+        {
+            SetSelectAccess(_selectAccess);
+        }
+
+        /// <summary>
+        /// Set SelectAlternateAccess
+        /// </summary>
+        /// <param name="_selectAlternateAccess">selectAlternateAccess</param>
+        public void SetSelectAlternateAccess(MmsAlternateAccessSelectionSelectAlternateAccess _selectAlternateAccess)
+        {
             // Type is set together with the matching field so that GetBytes picks the branch that
-            // actually holds a value; the other field stays null.
+            // actually holds a value; the other field is cleared so that no earlier choice stays
+            // behind.
             Type = MmsAlternateAccessSelectionType.selectAlternateAccess;
             selectAlternateAccess = _selectAlternateAccess;
-        }
-
-        /// <summary>
-        /// Конструктор
+            selectAccess = null;
+        }
+
+        /// <summary>
+        /// Set SelectAccess
         /// </summary>
         /// <param name="_selectAccess">selectAccess</param>
-        public MmsAlternateAccessSelection(MmsAlternateAccessSelectionSelectAccess _selectAccess)
-        {
+        public void SetSelectAccess(MmsAlternateAccessSelectionSelectAccess _selectAccess)
+        {
+            // The mirror image of SetSelectAlternateAccess.
             Type = MmsAlternateAccessSelectionType.selectAccess;
             selectAccess = _selectAccess;
+            selectAlternateAccess = null;
         }
 
         /// <summary>
@@ -213,6 +239,10 @@
                         {
                             return false;
                         }
+
+                        // The object may have held the other branch before this call; that value
+                        // is not part of the element just decoded.
+                        selectAccess = null;
 
                         break;
 
@@ -227,6 +257,9 @@
                             return false;
                         }
 
+                        // As above, drop a value left from an earlier choice.
+                        selectAlternateAccess = null;
+
                         break;
                 }      
             }
